CalibrationCommands lets an owner replace a placeholder command with a working one at any time, but a control that is already bound never learns of the replacement. It keeps the placeholder, stays disabled, and calling RaiseAllCanExecuteChangedEvents does not help. Whether a button works therefore depends on whether the view is bound before or after the commands are wired. Assigning any of the relay commands should reach controls that are already bound, so that they run the new command and take their enabled state from it straight away. Code that assigns or reads these commands should keep working unchanged.

The relay commands here are plain auto-properties with public setters. The comment above them invites an owner to swap a placeholder for a working command, and the header says each command starts disabled until that happens. The swap is thus a central part of how this class is meant to be used, yet nothing in the class tells anybody that it has taken place.

That matters because of how a WPF binding reads a source. It fetches the property value once, when it attaches, and fetches it again only when the source announces a change, normally through PropertyChanged. CalibrationCommands has no base class and no such event, so an assignment through the setter is silent. A button bound before the owner has finished wiring holds the placeholder instance, and that instance always reports that it cannot run.

RaiseAllCanExecuteChangedEvents looks as though it should rescue this case, but it cannot. It calls NotifyCanExecuteChanged on whatever command each property holds now, which is the new one. The button is still subscribed to the old placeholder, which is no longer in the property and so is never asked to notify. The owner can call the method as often as it likes and the button stays grey.

Take a button bound to IncrementCommand while the placeholder is in place, followed by an owner assigning a RelayCommand whose can-execute returns true. Under the present lines the property returns the new command, but the button's Command is still the placeholder, its can-execute gives false, and the button is disabled for as long as that binding lives. Under the new lines the setter stores the command and raises PropertyChanged with the name "IncrementCommand". The binding reads the property again, the button moves to the new command, asks it whether it can run, gets true and becomes enabled. If the assignment happens before the binding attaches, both versions give an enabled button, which explains how the fault can hide behind a lucky order of events.

I derive the class from ObservableObject, which comes from the same MVVM toolkit that already supplies IRelayCommand and RelayCommand, so no new dependency appears and the event plumbing is not written by hand. The properties keep their names, their type and their public setters. The code I know of in the tune item view models assigns RelayCommand, RelayCommand<double>, RelayCommand<string> and AsyncRelayCommand instances to these properties, and all of those still fit, because each is an IRelayCommand.

For storage I weigh a backing field per property against one dictionary keyed by property name. Twenty-six fields with a SetProperty call each would work, but they double the declarations and leave room for pairing a property with the wrong field. With GetRelay and SetRelay taking the name through CallerMemberName, every accessor has the same body and the key cannot drift from the property. The cost is a dictionary lookup per read, which is negligible for commands that are read at binding time and on user actions.

I also consider raising one blanket PropertyChanged from RaiseAllCanExecuteChangedEvents and leaving the auto-properties alone. That is a smaller change, but it makes correctness depend on the owner remembering a second call after each assignment, and it makes every bound control read its command again whenever a selection or similar state changes. The moment that needs announcing is the assignment, so the setter is the right place for it.

The dictionary brings one new rule. GetRelay indexes it directly, so a property that is never assigned throws on read where an auto-property would return null. The constructor fills every relay property, so none of the existing ones can hit this, and the field initializer creates the dictionary before the constructor body runs. Somebody adding a property later does need to know, so the comment on RaiseAllCanExecuteChangedEvents, which already asks for a constructor line, now also names the two accessors. The notifications raised during construction go nowhere, since nothing can have subscribed yet.

There is a visible timing effect: when a command is assigned while a control is bound, WPF queries its can-execute immediately instead of never. That is the behaviour wanted, but a delegate that reads state the owner has not set up yet would now run too early. The owners probably wire their commands once their state exists; it still has to be checked. SetRelay announces every assignment, even of the same instance, which is harmless because the binding then finds the value it already has.

A test should subscribe to PropertyChanged, assign a new command to each relay property in turn, and check that the event carries exactly that property's name and that the getter returns the assigned instance. Looping over the properties by reflection would cover any added later. A second test could bind a button's Command to IncrementCommand, swap in a command that can run, and assert that the button becomes enabled without any call to RaiseAllCanExecuteChangedEvents.

@@ -2,51 +2,56 @@
  * Gathers the commands a calibration editor view binds to: twenty-six relay commands held in
  * settable properties, and six static routed commands, four of them with Ctrl key gestures. The
  * constructor fills every relay property with a placeholder that does nothing and reports that it
- * cannot run, so each command starts disabled until its owner assigns a real one. After any state
+ * cannot run, so each command starts disabled until its owner assigns a real one. Assigning one
+ * raises PropertyChanged, so controls already bound move to the new command. After any state
  * that a real command's can-execute check reads has changed, the owner calls
  * RaiseAllCanExecuteChangedEvents so that bound controls re-query their enabled state.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 
 namespace Ixravo.PowerCal.ViewModels.Commands
 {
-    public class CalibrationCommands
+    public class CalibrationCommands : ObservableObject
     {
+        private readonly Dictionary<string, IRelayCommand> _relays = new Dictionary<string, IRelayCommand>();
+
         #region Relays
 
         /// <summary>
-        /// Setters are public so an owner can swap a placeholder for a working command. Any value
-        /// assigned must be non-null, because RaiseAllCanExecuteChangedEvents calls a method on
-        /// every one of these properties.
+        /// Setters are public so an owner can swap a placeholder for a working command, before or
+        /// after a view has bound to it. Any value assigned must be non-null, because
+        /// RaiseAllCanExecuteChangedEvents calls a method on every one of these properties.
         /// </summary>
-        public IRelayCommand RestoreFixedValuesCommand { get; set; }
-        public IRelayCommand IncrementCommand { get; set; }
-        public IRelayCommand DecrementCommand { get; set; }
-        public IRelayCommand SmoothingCommand { get; set; }
-        public IRelayCommand LinearBlendCommand { get; set; }
-        public IRelayCommand UndoCommand { get; set; }
-        public IRelayCommand RedoCommand { get; set; }
-        public IRelayCommand AddCommand { get; set; }
-        public IRelayCommand SubtractCommand { get; set; }
-        public IRelayCommand MultiplyCommand { get; set; }
-        public IRelayCommand DivideCommand { get; set; }
-        public IRelayCommand AddPercentCommand { get; set; }
-        public IRelayCommand SubtractPercentCommand { get; set; }
-        public IRelayCommand SetValueCommand { get; set; }
-        public IRelayCommand CopyCommand { get; set; }
-        public IRelayCommand PasteCommand { get; set; }
-        public IRelayCommand PasteAndAddCommand { get; set; }
-        public IRelayCommand PasteAndSubtractCommand { get; set; }
-        public IRelayCommand PasteAndOffsetPctCommand { get; set; }
-        public IRelayCommand PasteAndOffset50PctCommand { get; set; }
-        public IRelayCommand PasteAndMultiplyCommand { get; set; }
-        public IRelayCommand PasteMultiply10PctCommand { get; set; }
-        public IRelayCommand PasteMultiply50PctCommand { get; set; }
-        public IRelayCommand PasteMultiplyCustomPctCommand { get; set; }
-        public IRelayCommand CopyInvertedCommand { get; set; }
-        public IRelayCommand PasteInvertedCommand { get; set; }
+        public IRelayCommand RestoreFixedValuesCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand IncrementCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand DecrementCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand SmoothingCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand LinearBlendCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand UndoCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand RedoCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand AddCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand SubtractCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand MultiplyCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand DivideCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand AddPercentCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand SubtractPercentCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand SetValueCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand CopyCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteAndAddCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteAndSubtractCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteAndOffsetPctCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteAndOffset50PctCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteAndMultiplyCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteMultiply10PctCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteMultiply50PctCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteMultiplyCustomPctCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand CopyInvertedCommand { get => GetRelay(); set => SetRelay(value); }
+        public IRelayCommand PasteInvertedCommand { get => GetRelay(); set => SetRelay(value); }
 
         #endregion
 
@@ -89,7 +94,8 @@
         /// Touches the same twenty-six properties that the constructor sets. The toolkit's
         /// RelayCommand does not re-check its can-execute delegate by itself, so without this call
         /// a control keeps the enabled state it was first given. A relay property added to the
-        /// class needs a line here and one in the constructor.
+        /// class needs a line here and one in the constructor, and accessors that use GetRelay and
+        /// SetRelay.
         /// </summary>
         public void RaiseAllCanExecuteChangedEvents()
         {
@@ -167,5 +173,13 @@
 
         public static RoutedCommand AddQuickHistogramCommand = new RoutedCommand(nameof(AddQuickHistogramCommand),
             typeof(CalibrationCommands));
+
+        private IRelayCommand GetRelay([CallerMemberName] string propertyName = "") => _relays[propertyName];
+
+        private void SetRelay(IRelayCommand value, [CallerMemberName] string propertyName = "")
+        {
+            _relays[propertyName] = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
